Replacing or emptying a slot through SetFirstItem, SetSecondItem or SetThirdItem leaves the node that was there still pointing at this collection as its parent, although the collection no longer holds it. Such a node should end up with no parent, so that parent links agree with slot contents. A node that still sits in another slot, or that is set again into its own slot, must keep its parent. Callers will notice one more thing: a node given to another collection before its slot here is emptied also loses its parent, so the old slot should be emptied first.

Each of the three setters does two things today: if the incoming node is not null it calls SetParent(this) on it, and then it overwrites the slot field. Nothing looks at the node that was in the field before. The summary on SetFirstItem even says that passing null leaves every parent link as it is, so the gap is written down, but I read it as a description of a fault rather than a behaviour worth keeping.

The cause is that the link between slot and node has two ends and the setters maintain only one of them on the way out. Going in, the slot refers to the node and the node refers to the collection. Going out, the slot forgets the node but the node keeps naming the collection. Since the general removal operations are not supported here, the setters are the way to change slot contents, so they are where the second end has to be cleared.

Take a collection S with node A in the first slot and the other two empty. Under the present lines, SetFirstItem(B) sets B's parent to S and stores B, and A still has S as its parent although no slot holds it. SetFirstItem(null) is no better: the slot becomes empty and A keeps S. With the new lines, both calls end by clearing A's parent, while B in the first call gets S exactly as before.

The obvious short fix is to clear the old node's parent unconditionally at the top of each setter. That is fragile in one case and wrong in another. Setting A into the slot it already occupies would be safe only as long as the clearing always ran before the attaching. Worse, nothing in the setters stops one node from sitting in two slots. With A in both first and second, an unconditional clear in SetFirstItem(null) would strip A's parent while the second slot still holds it.

So I remember the displaced node, attach the incoming one, store it, and only then decide about the displaced one by asking Contains. Because the slot is already overwritten at that point, the question is precisely whether any slot still holds the node. Reassigning A to its own slot answers yes, and A is left alone. With A in first and second, SetFirstItem(null) also answers yes, and the later SetSecondItem(null) answers no and clears the link. No separate comparison between old and new node is needed.

The order also matters for failure. Today SetParent runs before the field is written, so if it throws, the slot keeps its old content. I keep that sequence: the incoming node is adopted first, the field is written second, and the displaced node is released last. If adoption throws, neither the slot nor the old node's parent has been touched, which is the same state a caller finds now.

For the clearing itself I use the existing Detach, which passes a null cast to NodeSlots so that the right SetParent overload is chosen. Repeating that cast in a new place would invite picking a different overload by accident. The null check with SetParent(this) is written out three times at present, and since every setter now has to follow the same four steps, I put the adopting half and the releasing half into two small private methods. The field writes stay in the setters, where it is plain which slot changes.

In SetSecondItem the displaced node must be read from the secondItem field and not through GetSecondItem, because that getter falls back to the third slot when the second is empty. With second empty and C in third, going through the getter would name C as displaced by a node that never replaced it. The Contains check would happen to save C, but the code should not depend on that, so all three setters read their own field.

One case remains that I can only document. If A is handed to another collection first and then dropped from its slot here, the release clears A's parent even though it now names the other collection. These lines only ever write a parent and never read one, so I have no basis here for a comparison. Moving a node by emptying the old slot first works correctly, and I state that rule on the releasing method. Whether any caller moves nodes in the other order still has to be checked.

Tests should pin down replacement and emptying for each of the three slots, with the displaced node ending without a parent and the incoming node having this collection. They should also cover setting the same node again, and one node in two slots, where the parent survives the first emptying and goes with the second. Setting null into a slot that is already empty should do nothing. The summary on SetFirstItem becomes false with this change and the header comment becomes incomplete, so both need new wording, and the other two setters deserve a summary of their own.

@@ -1,6 +1,7 @@
 /*
  * Holds up to three nodes in named slots for a NodeOwner and exposes them through the
- * NodeCollection API. Each setter makes a non-null node's parent this collection. Counting,
+ * NodeCollection API. Each setter makes a non-null node's parent this collection and clears the
+ * parent of the node it displaces, unless that node still sits in one of the slots. Counting,
  * lookup, copying and both enumerators skip empty slots and keep the order first, second, third.
  * The general add, remove and clear operations throw NotSupportedException, so slot contents are
  * changed through the setters.
@@ -28,13 +29,15 @@
     }
 
     /// <summary>
-    /// Passing null empties the slot and leaves every parent link as it is.
+    /// Passing null empties the slot. The node that was in it loses its parent, unless a slot still
+    /// holds it. For example, with A in first and second, SetFirstItem(null) keeps A's parent and
+    /// a later SetSecondItem(null) clears it.
     /// </summary>
     public void SetFirstItem(Node item) {
-        if (item != null) {
-            item.SetParent(this);
-        }
+        var displaced = firstItem;
+        AdoptItem(item);
         firstItem = item;
+        ReleaseDisplaced(displaced);
     }
 
     public Node GetSecondItem() {
@@ -42,22 +45,29 @@
         return secondItem ?? thirdItem;
     }
 
+    /// <summary>
+    /// Treats the displaced node as SetFirstItem does. Only the second slot itself is replaced, never
+    /// the third one that GetSecondItem may fall back to.
+    /// </summary>
     public void SetSecondItem(Node item) {
-        if (item != null) {
-            item.SetParent(this);
-        }
+        var displaced = secondItem;
+        AdoptItem(item);
         secondItem = item;
+        ReleaseDisplaced(displaced);
     }
 
     public Node GetThirdItem() {
         return thirdItem;
     }
 
+    /// <summary>
+    /// Treats the displaced node as SetFirstItem does.
+    /// </summary>
     public void SetThirdItem(Node item) {
-        if (item != null) {
-            item.SetParent(this);
-        }
+        var displaced = thirdItem;
+        AdoptItem(item);
         thirdItem = item;
+        ReleaseDisplaced(displaced);
     }
 
     private protected override NodeContainer AsOwner() {
@@ -101,6 +111,27 @@
         item.SetParent((NodeSlots) null);
     }
 
+    /// <summary>
+    /// Makes this collection the parent of a node that is about to enter a slot. Null is ignored.
+    /// </summary>
+    private void AdoptItem(Node item) {
+        if (item != null) {
+            item.SetParent(this);
+        }
+    }
+
+    /// <summary>
+    /// Clears the parent of a node that a setter has just displaced. Call it after the slot is
+    /// written, so that a node set again or held by another slot is still found and left alone.
+    /// The current parent is not examined: to move a node to another collection, empty its slot
+    /// here first.
+    /// </summary>
+    private void ReleaseDisplaced(Node displaced) {
+        if (displaced != null && !Contains(displaced)) {
+            Detach(displaced);
+        }
+    }
+
     private protected override void Add(Node item) {
         throw new NotSupportedException();
     }
